During the tutorial part of an identify-a-word round, a tap on the wrong mascot gets no response at all. The child hears nothing, sees nothing, and cannot tell a miss from a tap that did not register, at the very point where the game is meant to teach the rule.

A wrong tap before the second correct answer should get visible and spoken feedback with a reminder of what to do. The rotate button should be out of play until that finishes, then return with the tutorial pointers. These practice misses must not count as wrong answers or slips.

The last step of the opening narration in StartRound takes OnCorrectAnswer and OnWrongAnswer off the carousel and puts only OnTutorialCorrectAnswer on. The comment above the sequence says as much: wrong answers have no handler until the second tutorial answer. At case 2 of the tutorial switch, the normal pair goes back on. In between, this class does nothing when the carousel raises a wrong answer, and that is the whole cause of the silence.

The quick option is to leave OnWrongAnswer subscribed during the tutorial. I don't want that. The normal handler probably counts the miss towards the limit that ends normal play, records a slip and escalates its help, so a child could use up real chances while still learning what the button does. A separate OnTutorialWrongAnswer, swapped in and out beside its correct-answer twin, fits how this class already changes phase and keeps practice misses away from the counters.

For the feedback I reuse what exists. The last entered mascot plays its WA animation, WA1 gives the short spoken reaction, and then the try-again line that names the target word follows. The button is hidden and disabled first, so a second tap should not stack another narration on the first. The inactivity timer is paused at the start and restarted once the reminder ends, because otherwise an idle prompt could probably talk over the hint.

The pointing hand needs care. ShowHideCarouselGuides points at the button whenever the target word's mascot is the last to enter, and it runs on rotation between the first and second correct answers. If the carousel keeps turning while the hint plays, which it probably does, the hand would appear over a button that is hidden. I add a flag, _isTutorialHintPlaying, and let ShowHideCarouselGuides return at once while it is set. Unsubscribing and resubscribing the handler would also work, but then the hint would have to know whether it was subscribed in the first place.

Once the button is back, the pointers should match the tutorial step. With _numOfCAs at 0 the rotation handler is not in use yet, so I simply point at the button again. With _numOfCAs at 1 I call ShowHideCarouselGuides directly, which looks at whichever mascot is in place now and decides for itself. At 2 the tutorial is over and nothing should be pointed at. A small RestoreTutorialHints method holds that choice, and the flag has to be cleared before it runs or the guard would swallow the call.

Take a round whose word is "the", with a wrong tap before any correct answer. Under the present lines nothing in this class runs: the hand stays where it was and _numOfCAs is 0. Under the new lines the hand hides, the mascot reacts, the button goes away, the two lines play, and then the button returns with the hand on it. _numOfCAs is still 0, so two correct tutorial answers are still required.

Now the same word after one correct answer, so _numOfCAs is 1, and a wrong tap. Today that is silent too. With the new handler the feedback plays, and if the mascot for "the" comes round during the reminder, the guides stay quiet until the button is back and then light up because that mascot is the last one entered. If another mascot is in place by then, ShowHideCarouselGuides leaves the hand hidden. The count stays at 1 and the next correct answer still hands over to the normal pair.

Two edge cases remain. A tap may come before any mascot has entered; ShowHideCarouselGuides already checks LastEnteredMascot for null, so I make the same check before asking for the animation and still play the spoken part. The other is a wrong tap while the second correct answer is still animating: the hint starts, the handover happens under it, and when the hint ends RestoreTutorialHints sees 2 and does nothing. The button still comes back, so normal play is not stuck.

I must also remove the new handler at case 2, right where the tutorial correct handler goes. If it stayed on, each of the first two misses in normal play would run both the hint and OnWrongAnswer, with two sets of narration and two attempts to bring the button back. TwirlyWordsGameplayController creates this round with no arguments, and that keeps working since everything new is private.

A test should raise a wrong answer at counts 0 and 1 and check that the WA animation plays, the button is off until the reminder resolves, and neither NumOfWAs nor the slips move. It should rotate to the target mascot mid-hint and check that the hand stays hidden. It should then give the second correct answer, raise one more miss, and check that only OnWrongAnswer responds. The opening summary and the StartRound comment both describe the tutorial phase, so I update them to match.

@@ -1,7 +1,8 @@
 /*
  * Runs one identify-a-word round on a rotating carousel of mascots, switching phases by swapping
  * which handlers are subscribed to the carousel's correct, wrong and rotated events. The first two
- * correct answers use tutorial handlers. Normal play follows until six correct answers or three
+ * correct answers use tutorial handlers, and a wrong answer before the second one gets a spoken
+ * hint without being counted. Normal play follows until six correct answers or three
  * wrong ones, and wrong answers escalate to guided tile dragging. A celebration then starts
  * extended play, which ends on a wrong answer, on six more correct answers, or the second time the
  * starting mascot comes round. A photo sequence shows the capped score before EndRound resets the
@@ -28,6 +29,12 @@
 		/// answers plus four normal ones reach the six that trigger the celebration.
 		/// </summary>
 		private int					_numOfCAs;
+
+		/// <summary>
+		/// True while the feedback for a wrong tutorial answer plays and the rotate button is away.
+		/// </summary>
+		private bool				_isTutorialHintPlaying;
+
         private TwirlyWordsPhotoController _photoController;
 
         private List<ITwirlyWordsTile> _finalWordTiles = new List<ITwirlyWordsTile>();
@@ -120,8 +127,8 @@
 			DiscoService.IsActive = false;
 
 			// Each step runs after the previous narration's promise. The last step removes the
-			// normal answer handlers, so the tutorial handler receives correct answers and wrong
-			// answers have no handler until the second tutorial answer.
+			// normal answer handlers, so the tutorial handlers receive correct and wrong answers
+			// until the second correct tutorial answer.
 			var narrOpeningVO = new List<Func<IPromise>>
 			{
 				(() => {return AudioManager.Play(string.Format(GameAudioData.NarratorVOITWKeys.NarrItwFindTheWordFormat, CurrentWord)); })
@@ -138,6 +145,7 @@
 					Carousel.OnCorrectAnswer -= OnCorrectAnswer;
 					Carousel.OnWrongAnswer -= OnWrongAnswer;
 					Carousel.OnCorrectAnswer += OnTutorialCorrectAnswer;
+					Carousel.OnWrongAnswer += OnTutorialWrongAnswer;
 
 					GameAnalyticsReporter.LogStartQuestionEvent("identify_question", (RoundNumber-1));
 
@@ -199,6 +207,7 @@
 
 					case 2:
 						Carousel.OnCorrectAnswer -= OnTutorialCorrectAnswer;
+						Carousel.OnWrongAnswer -= OnTutorialWrongAnswer;
 						Carousel.OnCorrectAnswer += OnCorrectAnswer;
 						Carousel.OnWrongAnswer += OnWrongAnswer;
 							
@@ -208,8 +217,69 @@
 			});
 		}
 
+		/// <summary>
+		/// Handles wrong answers during the tutorial: the player hears what to do and tries again.
+		/// The miss is practice, so it adds neither a wrong answer nor a slip.
+		/// </summary>
+		private void OnTutorialWrongAnswer()
+		{
+			InactivityService.PauseTimer();
+
+			_isTutorialHintPlaying = true;
+			HelpingHand.Hide();
+
+			// The first tap can come before any mascot has entered.
+			if(Carousel.LastEnteredMascot != null)
+			{
+				Carousel.LastEnteredMascot.PlayAnimation(Mascot.AnimationState.WA);
+			}
+
+			Carousel.ShowRotateButton(false);
+			Carousel.EnableRotateButton(false);
+
+			WA1().Then(() =>
+			{
+				AudioManager.Play(GameAudioData.NarratorVOWAFBKeys.NarrItwWafbTryAgainTapTheButtonWhenYouSeeTheWordFormat, CurrentWord)
+					.Then(() =>
+					{
+						InactivityService.RestartTimer();
+
+						Carousel.ShowRotateButton(true).Then(() =>
+						{
+							Carousel.EnableRotateButton(true);
+							_isTutorialHintPlaying = false;
+							RestoreTutorialHints();
+						});
+					});
+			});
+		}
+
+		/// <summary>
+		/// Brings back the pointers that belong to the current tutorial step; once the second
+		/// correct answer is counted there are none.
+		/// </summary>
+		private void RestoreTutorialHints()
+		{
+			switch (_numOfCAs)
+			{
+				case 0:
+					Carousel.PointAtRotateButton();
+					break;
+
+				case 1:
+					ShowHideCarouselGuides();
+					break;
+			}
+		}
+
 		private void ShowHideCarouselGuides()
 		{
+			// The rotate button is hidden during a tutorial hint, so there is nothing to point at.
+			if(_isTutorialHintPlaying)
+			{
+				return;
+			}
+
 			// Points at the button and lights the guideposts only while the target word's mascot
 			// is the last one to enter.
 			if(Carousel.LastEnteredMascot != null)
